A player looking at the sign-in calendar gets a signed mark on claimed days, but nothing dedicated points out the day whose reward can be taken now. Let a cell optionally show a highlight exactly while its reward is claimable, including after a sign-in; cells without such artwork must behave as today.

The cell has objects for the double marker and the signed mark, vipDouble and haveSiginGameObj, but none that says the reward is waiting. The only thing that carries this is box.isEnabled, so the player has to infer it from how the button happens to look. An extra object that the prefab can assign closes that gap.

I take the highlight's state from box.isEnabled and do not work it out again from the sign-in state and the day. The box is what the player presses, so its enabled flag is already the cell's answer to whether something can be claimed, and a second set of conditions could drift away from it. The cell is set up through DetailAward and refreshed through changeState, so both have to finish by bringing the highlight into line: the first after showState has run, the second after its switch, where every branch has ended in a break.

Existing prefabs have no such object assigned, so the reference must be optional. When it is unset the cell leaves it alone, and the box and the signed mark are handled just as they are now. A day that is signed but whose box stays enabled would show both the signed mark and the highlight, which I consider right because a reward is still there to take.

Take a cell passed to changeState with SIGNIN_STATE_DOUBLE: today haveSiginGameObj becomes active and box.isEnabled becomes false, and that is all. With the new behaviour those two results are the same and an assigned highlight also goes inactive. A cell whose box is enabled when DetailAward finishes gets an active highlight, where today it gets none. A test should pin down both, plus a cell with no highlight assigned going through the same calls without failing. If other code sets box.isEnabled directly, the highlight would not follow until the next refresh; that still has to be checked.

@@ -20,6 +20,10 @@
 	public Transform itemTrans;
 	public GameObject vipDouble;
 	public GameObject haveSiginGameObj;
+	/// <summary>
+	/// Optional highlight, shown while the reward of this day can be claimed.
+	/// </summary>
+	public GameObject canSiginGameObj;
 	public UIButton box;
 	public UILabel	vipLv;
 	public UILabel	dayName;
@@ -57,6 +61,7 @@
 		createAward();
 		vipCorrelation();
 		showState();
+		showClaimable();
 	}
 	
 	public void	changeState(int state ,DPlayerProfile profile)
@@ -90,6 +95,19 @@
 			haveSiginGameObj.SetActive(true);
 			box.isEnabled=false;
 			break;
+		}
+		showClaimable();
+	}
+	
+	/// <summary>
+	/// Keeps the highlight in step with the box. Call it after box.isEnabled is settled.
+	/// </summary>
+	private void showClaimable()
+	{
+		// Prefabs without a highlight leave the field unassigned.
+		if(canSiginGameObj!=null)
+		{
+			canSiginGameObj.SetActive(box.isEnabled);
 		}
 	}
 
